The general settings page reports every checkbox change as a settings change, including the ones it makes itself while loading stored values. Each time the stored settings are shown on the page, any checkbox whose value differs sends that same value back as if the user had changed it. Whether this is harmless depends on how the settings store treats an unchanged value. It also happens mid-load, while the other checkboxes still hold their old values. Loading stored values should report nothing. Only changes the user makes on the page should go out as settings changes.

Today `InitFromProperties` assigns six stored values, one after another, to the `userChecked` property of the page's checkboxes. Its own doc comment says that setting a checkbox to a new value raises the checkbox's event. That event reports the value back. The handler attached in `AddCheckbox` forwards every `ccCheckBoxSelectEvent` unconditionally. It builds a `PropertiesEventArgs` from the checkbox's control type and `e.m_checked` and raises `ccSettingsChangeEvent` whenever anyone is listening. The properties window attaches its common change handler to that event right after constructing the page, so a listener is in place whenever values are loaded.

The cause is that the page cannot tell a user's click from its own assignment. Both reach the lambda in `AddCheckbox` the same way. The comment on `InitFromProperties` treats this as acceptable because the settings store "sends nothing for an unchanged value". That is a claim about code elsewhere, and it only stops a feedback loop. It does not stop the echo. The listener still receives a change event for a setting nobody touched. A handler that acts on a change, for example by writing a start-up entry or marking settings as modified, probably does so again for a value it already holds.

Timing makes this worse. The assignments run in a fixed order, so the echo for `autoConnectAtStartup` goes out while the five checkboxes below it still show whatever they held before the load. A listener that reads the page or compares against its own copy at that moment sees a half-loaded state. Loading stored values is not a user action, so the right outcome is for `InitFromProperties` to produce no `ccSettingsChangeEvent` at all.

Here is a concrete case. The stored `autoStartUI` is true and `autoStartCheckbox` currently shows unchecked. Today the assignment fires the checkbox event, and `ccSettingsChangeEvent` is raised with `ControlType.autoStartUI` and true. With the fix the checkbox still ends up checked, but nothing is raised. The second case is a user who later clicks `minimizeClosedCheckbox` from checked to unchecked. Before and after the fix, the listener gets `ControlType.minimizeWhenClose` with false and an empty string as the third argument, exactly as now.

One alternative is to detach the handlers around the load and reattach them afterwards. The handlers are lambdas created inside `AddCheckbox` and are not kept anywhere, so that would mean storing six delegates just to remove and re-add them. Another is to compare each stored value with the checkbox before assigning. That does not help, because an unchanged value raises nothing anyway and a changed one is exactly the echo to avoid. A single private flag is simpler. It is set while `InitFromProperties` runs and checked at the top of the lambda. It covers all six checkboxes at once, because they all go through `AddCheckbox`, and it leaves the checkbox class alone.

The flag has to be cleared reliably. If one of the assignments throws, for instance because of a handler inside the checkbox itself, a flag left set would silence every later user change on the page. So the assignments go in a `try` with the reset in `finally`. I also want the load to tolerate nesting. If a listener reacting to something else calls `InitFromProperties` again while a load is in progress, the inner call must not switch suppression off for the rest of the outer load. Saving the previous value and restoring it, rather than writing false, handles that.

The check belongs inside the lambda, before the existing null test on `ccSettingsChangeEvent`. The existing comment there says the event field is read when the checkbox fires, not when the handler is attached. That remains true, so listeners attached after the constructor still get user changes, and with no listener a change is still dropped. The comment needs one more sentence saying that changes made during the load are not passed on. This depends on the checkbox raising its event synchronously inside the `userChecked` setter. The doc comment on `InitFromProperties` already says that setting a new value raises the event. Whether the setter ever defers the raise still has to be checked, but nothing here suggests it does.

Several comments become false and need mending. The doc comment on `InitFromProperties` should say that the load is not reported. The class summary says each checkbox change goes out through `ccSettingsChangeEvent`, and that should narrow to changes the user makes. The file header says each select event is turned into a settings-change event, and it should note the exception for the load. Nothing public changes. `InitFromProperties` keeps its signature, the event keeps its delegate type, and the arguments of a forwarded change are built exactly as before.

A test should construct the page and attach a counting handler to `ccSettingsChangeEvent`. It should call `InitFromProperties` with values that differ from every checkbox's current state and assert that the count stays at zero and every checkbox shows the stored value. Then it should set one checkbox's `userChecked` outside the load and assert exactly one event with that control type and value. A second test can raise an exception from inside the load, or call the method re-entrantly from a handler, and confirm that a later user change is still forwarded.

@@ -3,7 +3,8 @@
  * event into a settings-change event tagged with the setting that checkbox stands for.
  * InitializeComponent places every control through AddHeader and AddCheckbox and keeps each
  * checkbox in a field. InitFromProperties writes stored values into those fields, so it can only
- * run after the constructor has built them.
+ * run after the constructor has built them. The select events raised by those writes are not
+ * turned into settings-change events, because loading stored values is not a user change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The general settings page: start-up, log-in and window behaviour, and auto-upgrade. Each
-    /// checkbox change goes out through ccSettingsChangeEvent, and InitFromProperties loads the
-    /// stored values back in.
+    /// checkbox change the user makes goes out through ccSettingsChangeEvent, and
+    /// InitFromProperties loads the stored values back in without reporting them as changes.
     /// </summary>
     public class NESettingsForm : UserControl
     {
@@ -26,6 +27,10 @@
         private NEClientCheckbox minimizeClosedCheckbox;
         private NEClientCheckbox disableUpgradeCheckbox;
 
+        // True while InitFromProperties copies stored values into the checkboxes, so that the
+        // select events those assignments raise are not reported as settings changes.
+        private bool loadingProperties;
+
         public delegate void ccSettingsChangeDel(object sender, PropertiesEventArgs e);
         public event ccSettingsChangeDel ccSettingsChangeEvent;
 
@@ -35,17 +40,28 @@
         }
 
         /// <summary>
-        /// Setting a checkbox to a new value raises its event, which reports the same value back;
-        /// the settings store sends nothing for an unchanged value.
+        /// Copies the stored values into the checkboxes. Setting a checkbox to a new value raises its
+        /// select event, but while the values are loaded that event is not passed on through
+        /// ccSettingsChangeEvent: the values come from the settings store, so nothing is reported
+        /// back to it. A nested call keeps the outer load's suppression in place.
         /// </summary>
         internal void InitFromProperties(PropertyArgs property)
         {
-            autoConnectCheckbox.userChecked = property.autoConnectAtStartup;
-            autoStartCheckbox.userChecked = property.autoStartUI;
-            displayCheckbox.userChecked = property.autoDisplayUI;
-            minimizeConnectedCheckbox.userChecked = property.minimizeAfterConnected;
-            minimizeClosedCheckbox.userChecked = property.minimizeWhenClose;
-            disableUpgradeCheckbox.userChecked = property.disableAutoUpgrade;
+            bool wasLoading = loadingProperties;
+            loadingProperties = true;
+            try
+            {
+                autoConnectCheckbox.userChecked = property.autoConnectAtStartup;
+                autoStartCheckbox.userChecked = property.autoStartUI;
+                displayCheckbox.userChecked = property.autoDisplayUI;
+                minimizeConnectedCheckbox.userChecked = property.minimizeAfterConnected;
+                minimizeClosedCheckbox.userChecked = property.minimizeWhenClose;
+                disableUpgradeCheckbox.userChecked = property.disableAutoUpgrade;
+            }
+            finally
+            {
+                loadingProperties = wasLoading;
+            }
         }
 
         /// <summary>
@@ -68,9 +84,14 @@
             checkbox.userText = text;
             // The event field is read when the checkbox fires, not when the handler is attached.
             // Listeners added after the constructor therefore still get changes, and with no
-            // listener the change is dropped.
+            // listener the change is dropped. Changes made while InitFromProperties loads stored
+            // values are not passed on either.
             checkbox.ccCheckBoxSelectEvent += (sender, e) =>
             {
+                if (loadingProperties)
+                {
+                    return;
+                }
                 if (ccSettingsChangeEvent != null)
                 {
                     ccSettingsChangeEvent(sender, new PropertiesEventArgs(type, e.m_checked, ""));
